The connection matcher in BVN only recognises a connection when its from and to endpoints appear in exactly the same orientation as the reference connection. When looking for an existing link between two conductors, a connection stored the other way round is missed, so duplicates can slip through. Callers need a way to opt in to treating a reversed connection as the same one, while keeping today's strict behaviour as the default.

RRN holds a reference connection in jlm. Its single test, O, requires from_id, to_id, from_side and to_side of the candidate to equal the same four fields of jlm. The comment above that return already says a pair stored with from and to swapped does not match. A connection between conductor 3 at side 0 and conductor 7 at side 1 describes the same physical link whether it is stored as 3→7 or 7→3. A lookup that asks "is this link already present?" therefore fails on the reversed form. Nothing in the class can express the looser question today.

I want the choice to stay with whoever builds the RRN, so I add a public bool field beside jlm. It follows the pattern BRN already uses, where a second public field named AN sits next to the captured value and the test reads it on every call. The field defaults to false, so every existing construction that only sets jlm still gets exactly the strict four-field equality it gets now. I considered adding a second method instead, as IRN and MRN do with O and AN. A method would force callers to pick a different delegate. A field lets the same O be passed to a Where or FirstOrDefault and still be switched per instance. It also fits how these holder classes are used.

The reversed test has to swap the sides together with the IDs. For the candidate to count as the reverse of jlm, its from_id must equal jlm.to_id, its to_id must equal jlm.from_id, its from_side must equal jlm.to_side and its to_side must equal jlm.from_side. Swapping only the IDs would wrongly accept a connection that reaches the same two conductors at different ends. The exact-orientation check runs first and returns true on its own. The reversed check runs only when that fails, and only when the flag is set. A self-loop, where from_id equals to_id, fails the exact check when the sides are swapped, and it matches only when AN is set. A null jlm or candidate still throws as before, which the file header already states.

Take jlm as from 3 side 0, to 7 side 1. A candidate from 7 side 1 to 3 side 0 gives false today. Under the new lines it gives false when AN is false and true when AN is true. A candidate from 7 side 0 to 3 side 1 has its IDs swapped but not its sides. It gives false today and false with the flag in either state. A candidate identical to jlm gives true in all cases. A test should pin down these three rows plus the default-false case.

The header comment says plain equality of endpoints is the rule, and it lists only BRN and URN as exceptions. That needs a mention of RRN's optional reversed match. The inline comment in O also needs correcting, because its claim that swapped pairs never match becomes conditional.

@@ -4,7 +4,8 @@
  * UI entry against those values. Every test reads its fields on each call, so the fields must be
  * assigned first. A null record reference in a field throws a NullReferenceException when a test
  * reads through it. Most matching is plain equality of IDs, idx values, tags or endpoints; BRN's
- * inclusive range and URN's distance-gated comparison are the exceptions.
+ * inclusive range, URN's distance-gated comparison and RRN's optional acceptance of a reversed
+ * connection are the exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -368,11 +369,22 @@
 		{
 			public XGSLabDB.Connections jlm;
 
+			/// <summary>
+			/// When set, a connection stored with its endpoints the other way round also matches;
+			/// left false, only the exact orientation of jlm matches.
+			/// </summary>
+			public bool AN;
+
 			internal bool O(XGSLabDB.Connections connection)
 			{
 				// All four endpoint fields must agree, so the same pair stored with from and to
-				// swapped does not match.
-				return connection.from_id == jlm.from_id && connection.to_id == jlm.to_id && connection.from_side == jlm.from_side && connection.to_side == jlm.to_side;
+				// swapped does not match unless AN is set.
+				if (connection.from_id == jlm.from_id && connection.to_id == jlm.to_id && connection.from_side == jlm.from_side && connection.to_side == jlm.to_side)
+				{
+					return true;
+				}
+				// A reversed connection swaps both the conductor IDs and the sides they attach at.
+				return AN && connection.from_id == jlm.to_id && connection.to_id == jlm.from_id && connection.from_side == jlm.to_side && connection.to_side == jlm.from_side;
 			}
 		}
 
